When one of our page tests runs out of time waiting, it always fails with "the page did not load", whatever it was waiting for. A search that did not narrow, a chart that was not drawn and an empty list all read the same, and nothing tells what the page held at that moment. A timed-out wait in the paycheck, benefits, directory and HR settings tests should say what was awaited and what was there instead. Waits that say nothing special must keep today's text and 20 second limit, and the new failure text needs a test.

The wait helper polls a condition on the UI thread, up to 200 times with 100 ms between reads, then asserts it once more with the fixed text "the page did not load". That text is the only thing a failed wait leaves behind. The stack trace gives the line, but neither the purpose of the wait nor the state of the page at the time.

The text is often simply wrong. In the directory test the second wait comes after a search for "sm" and expects exactly one row. By then the page has loaded, because the first wait has already seen rows. If the search button did nothing, the message would still claim that the page did not load, and a reader would begin looking in the wrong place.

The chart wait has the same trouble. It waits for chart.Chart to be set after the details page appears. A failure can mean that the categories never arrived, or that they arrived and the chart was not built from them. Those are different faults, and telling them apart now takes a debugger or a rerun with extra output.

The HR settings wait is the richest case. It counts loads started and loads ended, and requires the counts to be equal with sections present. If it times out, the two counters say immediately whether a load never started, never ended, or ended with nothing. They are local variables of the test, so they vanish with the failure unless the message carries them.

So I let Until take three further optional arguments: the failure text, a function that describes the state, and the limit in seconds. The state is a function and not a string because it has to be read after the time has run out, while a string would be composed before the wait begins. It is read through f.OnUi like the condition, since it touches page objects, and only when the condition has failed, so a successful wait does no more work than before.

I considered putting an Assert with a better message after each wait instead. That cannot work, because Until throws first and the later line is never reached. Giving each test its own polling loop would work, but it would repeat the timing in several places. The helper is where the failure is raised, so the wording belongs there.

Compatibility matters, because the other job tests call Until with just the fixture and a condition, for instance to wait for a composed e-mail. With defaults on all the new parameters those calls compile as they stand, keep the old text, and keep their limit: 20 seconds times ten reads is the same 200 rounds. The final read after the loop stays too, so a condition that has stopped holding by then still fails as it does today.

Four of the waits look at the rows of a page's list, so I add a small private helper, UntilRows, which passes the rows to a condition and supplies the row texts as the state. Another one, Shown, joins texts with " | " and says "none" when there is nothing to join. Shown also accepts null, because the categories or sections may not have been set when a wait expires, and a null reference thrown while composing the message would hide the real failure.

Take the directory search with a search that has no effect and leaves all four names in the list. Under the present lines the condition Count == 1 stays false and the message is "the page did not load". Under the new lines it begins "the search did not leave a single name; rows shown: " followed by the four names, separated by bars. That points straight at the search. If instead the list came back empty, the same message would end in "rows shown: none", which suggests a search that matched nothing.

For the HR settings, suppose two loads start and only one ends, with no sections set. Today that again reads "the page did not load". With the change it reads "the HR settings did not finish loading; loads started 2, ended 1; sections shown: none". The condition itself is the same expression as before, so the test is neither easier nor harder to pass.

One limit remains: the state is read slightly after the last read of the condition. A list that fills in that gap could produce a message showing rows that would have satisfied the wait. I accept this, since such a message is itself a useful sign that the page is merely slow. Reading both in a single step would mean changing what a condition returns, which every existing caller would feel.

The test should pin the wording without depending on a page's own loading, so it builds a bare page around an empty ListView, in the layout the row lookup expects. A wait for rows there can only expire, and its message must contain "the list stayed empty; rows shown: none". A second wait checks that given texts appear joined and in order, and a third, with no words of its own, that the old text survives. Each uses a one-second limit, which is the reason for the last parameter: at 20 seconds apiece the three would cost a minute. I use Contains because the assertion library may append its own expected and actual lines to the message.

@@ -38,12 +38,19 @@
             f.OnUi(() => pPage.SendAppearing());
         }
 
-        /// <summary>Waits until pCondition holds (read on the UI thread), 20 s at most.</summary>
-        internal static async Task Until(LoginJobFixture f, Func<bool> pCondition)
-        {
-            for (int i = 0; i < 200 && !f.OnUi(pCondition); i++)
+        /// <summary>
+        /// Waits until pCondition holds (read on the UI thread), pSeconds at most. When the time runs
+        /// out the test fails with pFailure and, where pState is given, with what it tells of the page
+        /// by then (read on the UI thread too, and only for the failure).
+        /// </summary>
+        internal static async Task Until(LoginJobFixture f, Func<bool> pCondition,
+            string pFailure = "the page did not load", Func<string> pState = null, int pSeconds = 20)
+        {
+            for (int i = 0; i < pSeconds * 10 && !f.OnUi(pCondition); i++)
                 await Task.Delay(100);
-            Assert.True(f.OnUi(pCondition), "the page did not load");
+            bool bHolds = f.OnUi(pCondition);
+            string cState = bHolds || pState == null ? "" : "; " + f.OnUi(pState);
+            Assert.True(bHolds, pFailure + cState);
         }
 
         private static ListView ListOf(Page pPage)
@@ -54,6 +61,40 @@
         private static List<ListRow> Rows(LoginJobFixture f, Page pPage)
         {
             return f.OnUi(() => (ListOf(pPage).ItemsSource as IEnumerable<ListRow>)?.ToList() ?? new List<ListRow>());
+        }
+
+        /// <summary>Waits until the rows of the page's list fit pCondition; a failure tells the rows it shows.</summary>
+        private static Task UntilRows(LoginJobFixture f, Page pPage, Func<List<ListRow>, bool> pCondition,
+            string pFailure, int pSeconds = 20)
+        {
+            return Until(f, () => pCondition(Rows(f, pPage)), pFailure,
+                () => "rows shown: " + Shown(Rows(f, pPage).Select(r => r.Text)), pSeconds);
+        }
+
+        /// <summary>The texts in their order, for a failure message; "none" when there are none (or no list yet).</summary>
+        private static string Shown(IEnumerable<string> pTexts)
+        {
+            List<string> texts = pTexts?.ToList() ?? new List<string>();
+            return texts.Count == 0 ? "none" : string.Join(" | ", texts);
+        }
+
+        [Fact]
+        public async Task AWaitThatRunsOutTellsWhatItWaitedForAndWhatWasThere()
+        {
+            await using LoginJobFixture f = await SignedInAsync("phoneWaits");
+            // Nobody fills this list: the wait for its rows can only run out.
+            ContentPage page = f.OnUi(() => new ContentPage { Content = new StackLayout { Children = { new ListView() } } });
+            var empty = await Assert.ThrowsAsync<Xunit.Sdk.TrueException>(
+                () => UntilRows(f, page, r => r.Count > 0, "the list stayed empty", 1));
+            Assert.Contains("the list stayed empty; rows shown: none", empty.Message);
+
+            var filled = await Assert.ThrowsAsync<Xunit.Sdk.TrueException>(
+                () => Until(f, () => false, "no third plan came", () => Shown(new[] { "Medical", "Dental" }), 1));
+            Assert.Contains("no third plan came; Medical | Dental", filled.Message);
+
+            // A wait without words of its own keeps the general ones.
+            var plain = await Assert.ThrowsAsync<Xunit.Sdk.TrueException>(() => Until(f, () => false, pSeconds: 1));
+            Assert.Contains("the page did not load", plain.Message);
         }
 
         [Fact]
@@ -62,7 +103,7 @@
             await using LoginJobFixture f = await SignedInAsync("phonePaychecks");
             PaycheckListView list = f.OnUi(() => new PaycheckListView(false));
             Appear(f, list);
-            await Until(f, () => Rows(f, list).Count > 0);
+            await UntilRows(f, list, r => r.Count > 0, "the paycheck list stayed empty");
             List<ListRow> rows = Rows(f, list);
             Assert.Equal(2, rows.Count);
             Assert.StartsWith("12/11/2026", rows[0].Text);
@@ -74,7 +115,9 @@
             PaycheckDetailsView details = f.OnUi(() => (PaycheckDetailsView)nav.Navigation.NavigationStack.Last());
             Appear(f, details);
             ChartView chart = f.OnUi(() => details.FindByName<ChartView>("chartView"));
-            await Until(f, () => chart.Chart != null);
+            await Until(f, () => chart.Chart != null, "the paycheck's chart was not drawn",
+                () => "categories held: " + Shown((details.BindingContext as PaycheckDetailsViewModel)?.PayCategoriesList?
+                    .Select(c => c.Name + " " + c.Value)));
             PaycheckDetailsViewModel vm = f.OnUi(() => (PaycheckDetailsViewModel)details.BindingContext);
             Assert.Equal(new[] { "Net Pay 1267.92 78%", "Taxes 321.08 20%", "Pre-Tax Deductions 0 0%", "After-Tax Deductions 45 3%" },
                 vm.PayCategoriesList.Select(c => c.Name + " " + c.Value + " " + c.PercentageValue));
@@ -102,7 +145,7 @@
             await using LoginJobFixture f = await SignedInAsync("phoneBenefits");
             BenefitsSummaryView page = f.OnUi(() => new BenefitsSummaryView());
             Appear(f, page);
-            await Until(f, () => Rows(f, page).Count > 0);
+            await UntilRows(f, page, r => r.Count > 0, "the benefits summary stayed empty");
             Assert.Equal(new[] { "Medical", "PPO Standard", "Dental", "Dental Basic" }, Rows(f, page).Select(r => r.Text));
             Assert.Equal("Health Mutual  Employee " + 45m.ToString("C") + "  Company " + 180m.ToString("C"), Rows(f, page)[1].Detail);
         }
@@ -113,12 +156,12 @@
             await using LoginJobFixture f = await SignedInAsync("phoneDirectory");
             EmployeeDirectoryView page = f.OnUi(() => new EmployeeDirectoryView());
             Appear(f, page);
-            await Until(f, () => Rows(f, page).Count > 0);
+            await UntilRows(f, page, r => r.Count > 0, "the directory stayed empty");
             Assert.Equal(new[] { "John Doe", "Ana Lopez", "Mary Smith", "Paul White" }, Rows(f, page).Select(r => r.Text));
 
             SearchBar search = f.OnUi(() => ((StackLayout)((StackLayout)page.Content).Children[0]).Children.OfType<SearchBar>().Single());
             f.OnUi(() => { search.Text = "sm"; search.OnSearchButtonPressed(); });
-            await Until(f, () => Rows(f, page).Count == 1);
+            await UntilRows(f, page, r => r.Count == 1, "the search did not leave a single name");
             Assert.Equal("Mary Smith", Rows(f, page)[0].Text);
         }
 
@@ -142,7 +185,10 @@
                 if (e.PropertyName == "HRFieldList") nLoaded++;
             };
             Appear(f, page);
-            await Until(f, () => nStarted > 0 && nLoaded == nStarted && vm.HRFieldList.Count > 0);
+            await Until(f, () => nStarted > 0 && nLoaded == nStarted && vm.HRFieldList.Count > 0,
+                "the HR settings did not finish loading",
+                () => "loads started " + nStarted + ", ended " + nLoaded
+                    + "; sections shown: " + Shown(vm.HRFieldList?.Select(i => i.cCaption)));
             Assert.Equal(new[] { "My Company", "Account Information", "PTO", "Benefits" }, vm.HRFieldList.Select(i => i.cCaption));
 
             var benefits = vm.HRFieldList[3];
